When a level starts, every attacker picks its start waypoint at random on its own. Two or more attackers often spawn on the same waypoint, stacked inside each other, even when the spawn set has plenty of free waypoints. Attackers should start on different waypoints whenever the set has at least as many waypoints as the level has attackers. When there are more attackers than waypoints, the repeats should be spread as evenly as possible. The level camera should also be taken from the chosen set even for a level that lists no attackers, so starting such a level does not break.

Right now `InstantiatePlayerAndEnemies` loops over `levelInfo[levelIndex].aiAttackers`. For each attacker it calls `UnityEngine.Random.Range(0, childCount)` on the chosen set's `waypointParent` and puts the attacker at that child's position and rotation. Each draw is independent of the others, and the comment above it admits that two attackers can land on the same waypoint. Nothing prevents it, so the collision is not rare. Take a set with 4 waypoints and a level with 3 attackers. The chance that all three draws differ is 4·3·2 / 4³ = 24/64, so about 62.5% of starts put at least two attackers on one spot. Overlapping character controllers usually push each other apart on the first frame, or they look like a single enemy for the first seconds of the level.

The right model is dealing from a deck rather than rolling a die. I build the list of indices 0 … childCount − 1, shuffle it with Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)`, and give each attacker the next index from the end of the list. When the list runs out, I shuffle a fresh one. With attackers ≤ waypoints, every start is distinct. With more attackers than waypoints, each waypoint is used once before any is used twice, so no waypoint is used more than ceil(attackers / waypoints) times.

The code itself suggests two other ways, and I reject both. The first is to keep drawing with `Random.Range` and retry while the drawn index is already taken. That has no fixed bound, spins forever once attackers outnumber waypoints unless it is given a special fallback, and makes a set of "used" indices into extra state anyway. The second is to simply use waypoint `i % childCount` for attacker `i`. That gives distinct starts, but every play of a level would start the same way. The random start is clearly intended, since the spawn set itself is picked at random in `Start`. The shuffled deck keeps the randomness and still guarantees the spread.

The shuffle needs the integer overload's exclusive maximum. The comment in `Start` already points this out for `randomIndex`. Here `Range(0, i + 1)` yields 0 … i inclusive, which is exactly what Fisher–Yates needs. With `Range(0, i)` the shuffle would be biased and could never leave an element in place. The helper that builds the shuffled index list is private and only used here.

While restructuring the method I also fix the camera assignment. `levelCamera = levelWayPointAndSpawnPoints[randomIndex].levelCamera` currently sits inside the attacker loop, so it is rewritten once per attacker. It is never set at all when `aiAttackers` is empty. GameManager calls `levelManager.levelCamera.SetActive(true)` at start, so a level with no attackers would hit a null camera unless one happened to be assigned in the inspector. I move the assignment before the loop. The value is identical for every non-empty level, because it only depends on `randomIndex`. I update the camera comment so it also says the camera is now set for an empty level.

I also pull `levelWayPointAndSpawnPoints[randomIndex]`, its `waypointParent.transform` and its `childCount` into locals at the top of the method. The expression was repeated eight times, and the count is needed in two places. The patrol list stays exactly as it is: every attacker still gets all waypoints of the set, in child order, through `wayPoint.Add`. The player placement reads the same `playerInitPoint` position and rotation as before, only through the local. The header comment at the top describes spawning "at a random waypoint", so I reword it to describe the distinct-start guarantee.

For example, take 3 attackers and 4 waypoints. Today the starts might come out as 2, 2, 0. After the change, one possible deck is [1, 3, 0, 2], which deals 2, 0, 3: three different spots, always. With 6 attackers and 4 waypoints, the first four take all of 0 … 3 in some order. A fresh deck then deals the remaining two, which are distinct from each other. So exactly two waypoints carry two attackers and the other two carry one, instead of the possible pile-up of four or more on one spot.

Edge cases: a deck that is reshuffled at the boundary can hand the same waypoint to attacker w and attacker w + 1. This is only possible once attackers exceed waypoints, and it does not break the evenness bound. A spawn set with no waypoint children still cannot place attackers. Today `GetChild(0)` throws, and after the change taking from the empty deck throws, so that stays a setup error and I do not paper over it. The number of `UnityEngine.Random` calls per start changes, so anything that seeds the generator and expects a particular start waypoint will probably see a different one. The chosen set index is drawn first in `Start`, just as before, so it is unaffected.

A test should set up a level whose attacker count is at most the waypoint count. It should then assert that the attackers' start positions are pairwise distinct and that each matches some child of `waypointParent`, across many seeds. A second case should use more attackers than waypoints and check that no waypoint holds more than ceil(n / w) attackers. The existing check that `playerTransfrom.position` equals `playerInitPoint.position` must keep passing. So must any check that each attacker's `wayPoint` list is the set's children in order.

@@ -1,8 +1,10 @@
 /*
  * Sets up a level at scene start. It picks one spawn set at random, spawns each attacker listed
- * for the selected level at a random waypoint of that set, and adds an off-screen indicator for
- * each. It then places the player at the set's start point. GameManager reads levelInfo,
- * levelCamera and playerTransfrom from here.
+ * for the selected level at a waypoint of that set, and adds an off-screen indicator for each.
+ * Attackers start on distinct waypoints while the set has enough of them; only when there are
+ * more attackers than waypoints do starts repeat, and then as evenly as possible. It then places
+ * the player at the set's start point. GameManager reads levelInfo, levelCamera and
+ * playerTransfrom from here.
  */
 using UnityEngine;
 using System;
@@ -41,34 +43,64 @@
 
     private void InstantiatePlayerAndEnemies()
     {
+        SpawnPoints spawnSet = levelWayPointAndSpawnPoints[randomIndex];
+        Transform waypointParent = spawnSet.waypointParent.transform;
+        int waypointCount = waypointParent.childCount;
+
+        // The camera comes from the chosen spawn set; GameManager turns it on at start and off
+        // when the objective is dismissed. It is set even when the level lists no attackers.
+        levelCamera = spawnSet.levelCamera;
+
+        // Start waypoints are dealt from a shuffled deck of the set's waypoints, so no two
+        // attackers share one until every waypoint is taken; then a fresh deck is shuffled.
+        List<int> startDeck = new List<int>();
 
         for (int i = 0; i < levelInfo[levelIndex].aiAttackers.Length; i++)
         {
+            if (startDeck.Count == 0)
+            {
+                startDeck = ShuffledWaypointIndices(waypointCount);
+            }
+            int waypointIndex = startDeck[startDeck.Count - 1];
+            startDeck.RemoveAt(startDeck.Count - 1);
 
-            // Each attacker draws its own start waypoint, so two attackers can start on the same
-            // one.
-            int waypointIndex = UnityEngine.Random.Range(0, levelWayPointAndSpawnPoints[randomIndex].waypointParent.transform.childCount);
-            GameObject attacker = Instantiate(levelInfo[levelIndex].aiAttackers[i].gameObject, levelWayPointAndSpawnPoints[randomIndex].waypointParent.transform.GetChild(waypointIndex).position, levelWayPointAndSpawnPoints[randomIndex].waypointParent.transform.GetChild(waypointIndex).rotation);
+            Transform startPoint = waypointParent.GetChild(waypointIndex);
+            GameObject attacker = Instantiate(levelInfo[levelIndex].aiAttackers[i].gameObject, startPoint.position, startPoint.rotation);
             Debug.Log(attacker.name);
             gm.offscreen.AddIndicator(attacker.transform, 0);
 
 
-            // The camera comes from the chosen spawn set; GameManager turns it on at start and off
-            // when the objective is dismissed.
-            levelCamera = levelWayPointAndSpawnPoints[randomIndex].levelCamera;
-
-
-            for (int j = 0; j < levelWayPointAndSpawnPoints[randomIndex].waypointParent.transform.childCount; j++)
+            for (int j = 0; j < waypointCount; j++)
             {
                 // Every attacker gets all waypoints of the set, in child order.
-                attacker.GetComponent<AiScript>().wayPoint.Add(levelWayPointAndSpawnPoints[randomIndex].waypointParent.transform.GetChild(j));
+                attacker.GetComponent<AiScript>().wayPoint.Add(waypointParent.GetChild(j));
             }
         }
 
 
-        playerTransfrom.position = levelWayPointAndSpawnPoints[randomIndex].playerInitPoint.position;
-        playerTransfrom.rotation = levelWayPointAndSpawnPoints[randomIndex].playerInitPoint.rotation;
+        playerTransfrom.position = spawnSet.playerInitPoint.position;
+        playerTransfrom.rotation = spawnSet.playerInitPoint.rotation;
 
+    }
+
+    // Returns the indices 0 .. count - 1 in random order (Fisher-Yates). The integer Random.Range
+    // leaves out its maximum, so Range(0, i + 1) picks from 0 .. i.
+    private List<int> ShuffledWaypointIndices(int count)
+    {
+        List<int> indices = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            indices.Add(i);
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = indices[i];
+            indices[i] = indices[j];
+            indices[j] = swap;
+        }
+        return indices;
     }
 }
 [Serializable]
